Problem popups go by a stale problem count when problems already exist at creation, or when the count changes while the panel is disabled. Dismissing a problem can then trigger a popup, and a genuinely new one can be missed. Only real growth should trigger popups.

The handler starts PopupAsync when a Count notification arrives and Service.Count is above _lastCount, so the decision is only as good as that remembered number. It goes wrong in two ways. The field has no initial value, so it starts at 0 whatever the service already holds when the handler is attached. It is also written only inside the IsEnabled block, so every count change that happens while disabled is lost. The status bar view model sets IsEnabled on this object, so switching it off and on again is an ordinary path.

Take a service that already holds three problems at construction. Dismissing one brings a notification with Count 2; today 2 > 0 holds and PopupAsync starts, although the count fell. With the field seeded to 3, 2 > 3 is false and 2 is simply recorded. The opposite error needs a disabled spell: the last recorded count is 3, the list empties while disabled, and after re-enabling one new problem arrives. Today 1 > 3 is false and nothing starts; with the 0 recorded during the disabled spell, 1 > 0 starts PopupAsync.

I read Service.Count in the constructor just before subscribing, and record the count after the IsEnabled block on every Count notification. Resetting the number whenever IsEnabled turns true would cover the disabled spell too, but it spreads the bookkeeping into a setter and still leaves the construction case open. The recording has to stay after the comparison, otherwise the new count would be compared with itself and no popup would ever start. The comparison itself stays behind IsEnabled, so a disabled panel still starts nothing.

One consequence is deliberate: problems that arrived while disabled no longer make the next count change look like growth. The comments on the field and in the handler describe the old rule, so they have to change too. Tests should pin down a drop from a non-zero starting count, a drop to zero while disabled followed by one new problem, and growth while disabled followed by a dismissal. PopupAsync probably applies further conditions of its own, so the tests need a state in which a popup is otherwise allowed.

@@ -24,8 +24,8 @@
         private bool _isPopup;
         private bool _isPopupEnabled = true;
         /// <summary>
-        /// Service.Count as last seen while enabled. Only a larger new count starts a popup: 2 then
-        /// 3 starts one, while 3 then 2 just records 2.
+        /// Service.Count as last seen, read at construction and followed even while disabled. Only a
+        /// larger new count starts a popup: 2 then 3 starts one, while 3 then 2 just records 2.
         /// </summary>
         private int _lastCount;
 
@@ -188,6 +188,9 @@
                 () => IsShown
             );
             
+            // The service may already hold problems. Starting from its present count keeps a later
+            // dismissal from looking like growth.
+            _lastCount = Service.Count;
             Service.PropertyChanged += Service_PropertyChanged;
         }
 
@@ -233,12 +236,12 @@
                 {
                     TaskUtils.FireAndForget(PopupAsync());
                 }
-
-                // This runs after the comparison above, so that comparison used the previous
-                // count. Because it is skipped while disabled, growth after re-enabling is
-                // measured against the count last seen while enabled.
-                if (e.PropertyName == nameof(IClientProblemService.Count)) _lastCount = Service.Count;
-            }
+            }
+
+            // This runs after the comparison above, so that comparison used the previous count. It
+            // also runs while disabled, so growth after re-enabling is measured against the count
+            // the service really had by then.
+            if (e.PropertyName == nameof(IClientProblemService.Count)) _lastCount = Service.Count;
             if (e.PropertyName == nameof(IClientProblemService.Count) || e.PropertyName == nameof(IClientProblemService.SelectedProblem)) _UpdateCommand();
         }
 
